A department reports HasChanges as true as soon as any property is assigned, even when the old value is typed back or an equal Code, Name or Timestamp is written over itself. Screens and save logic therefore cannot tell a real edit from none, and there is no way to drop edits. HasChanges should say whether the values differ from the last clean state, and callers should be able to return to that state. Setting HasChanges to false makes the current values clean, and setting it to true must stick. Assigning an equal value should no longer raise PropertyChanged. The serialized form stays as it is.

The present handler, DepartmentBE_PropertyChanged, sets _hasChanges to true and ignores which property changed and what its value is. The flag therefore records that an announcement happened at some point, not that the department now differs from what was loaded. Within the handler nothing can bring the flag back to false, so only an assignment to HasChanges does that.

The setters make this worse. Code and Name are guarded by object.ReferenceEquals, so a string with the same characters in another instance passes the guard, is stored and raises PropertyChanged. Timestamp uses object.Equals on a byte array, which is also a reference comparison, so two arrays with identical bytes count as different.

Take a department that arrives with Code "10" and HasChanges false. A user types "20" and then types "10" again. Under the present lines the first assignment sets _hasChanges to true, and the second one sets it to true once more, although nothing is left to save. Under the new lines the first assignment compares "20" with the stored "10" and gives true, and the second compares "10" with "10" and gives false.

A second example is a Timestamp holding the bytes 0, 0, 0, 1, to which a freshly allocated array with the same four bytes is assigned. Today the references differ, so the property raises PropertyChanged and the department becomes changed. With a comparison by content the setter does nothing, and the getter goes on returning the array that is already held.

The missing piece is a memory of the clean state. I store the four original values in private fields next to the existing ones, and let the handler compare against them whenever Code, Id, Name or Timestamp is announced. The same fields are what makes undoing possible, so one small store serves both needs.

I considered computing the answer in the HasChanges getter and dropping _hasChanges altogether. That loses two things: a caller who sets HasChanges to true without touching a property, and the flag as a field of a class that is also marked for field-based serialization. I therefore keep _hasChanges as the overall answer and add _isMarkedChanged for changes that no value comparison can explain.

That second flag also covers properties the four originals know nothing about. The handler receives every PropertyChanged event of the object, and the base class probably raises some for its own properties. For any such name, the default branch marks the department as changed, which is exactly what happens today. A null property name also ends up in that branch.

Implementing IEditableObject would be another way to get an undo. Windows Forms data binding calls that interface on its own, however, so screens that bind departments would begin to roll values back without anyone asking for it. Departments are handed to screens as list data sources, so I prefer a plain method, UndoChanges, that does something only when it is called.

Setting HasChanges to false has to do more than clear a flag now. If the originals stayed behind after a save, the next assignment would be compared with values from before that save, and returning to the older value would wrongly look clean. The setter therefore takes the current values as the new originals when it receives false. When it receives true it leaves the originals alone, so an undo can still find them.

Deserialization needs care because the new fields carry NonSerialized and hold no useful values when OnDeserialization runs. I store the originals there, before the handler is subscribed. I also copy _hasChanges into _isMarkedChanged, because an object that comes back with the flag already true has lost its real originals. It must stay changed instead of turning clean once an edited value is put back. The added fields are neither data members nor part of field-based serialization, so the serialized form does not grow.

A department built with the constructor has null strings, an empty Guid and a null Timestamp as its originals, which are simply the field defaults. The adapter code creates departments that way, and filling in a Code or an Id still makes HasChanges true, because those values differ from the defaults. Undoing on such an object returns it to blank, which is a sensible clean state for something that was never loaded.

UndoChanges assigns through the properties and not through the fields, so bound controls receive PropertyChanged for the values that move back. It does not clear _isMarkedChanged. If a caller has set HasChanges to true, or a property outside the four has changed, restoring these four values does not prove that the object is clean, and claiming so could lose a save. Once all four values match again, _hasChanges equals the mark.

Some limits remain. Null and an empty string are different values, so a text box that writes an empty string over a null Name still counts as a change, as it does now. The stored Timestamp is the same array reference and not a copy, so bytes altered in place go unnoticed, and they go unnoticed today as well, since no setter runs. I still have to check how Clone treats event subscriptions, because the handler has to be attached to the copy itself for the copy's flag to follow its own values.

Tests should pin down the round trip from "10" to "20" and back, with HasChanges true in between and false at the end. They should also check that an equal string or an equal byte array raises no PropertyChanged, and that HasChanges set to true survives both a round trip and UndoChanges. A further case should set HasChanges to false after an edit and check that UndoChanges then returns to the edited value and not to the first one. Finally, an object deserialized with the flag true should remain changed after a value is edited and put back.

@@ -18,6 +18,17 @@
 		private System.Guid IdField;
 		private string NameField;
 		private byte[] TimestampField;
+
+		// Values of the last clean state, HasChanges is measured against these.
+		// Not serialized, they are stored anew when the object is deserialized.
+		[NonSerialized]
+		private string _originalCode;
+		[NonSerialized]
+		private System.Guid _originalId;
+		[NonSerialized]
+		private string _originalName;
+		[NonSerialized]
+		private byte[] _originalTimestamp;
 		#endregion Private Variables
 
 		#region Constructors
@@ -29,13 +40,28 @@
 
 		public new void OnDeserialization(object sender)
 		{
+			StoreOriginalValues();
+			// The originals of an already changed object are lost, so it has to stay changed
+			_isMarkedChanged = _hasChanges;
 			PropertyChanged += new PropertyChangedEventHandler(DepartmentBE_PropertyChanged);
 		}
 
 		private void DepartmentBE_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			_hasChanges = true;
-
+			switch (e.PropertyName)
+			{
+				case "Code":
+				case "Id":
+				case "Name":
+				case "Timestamp":
+					_hasChanges = _isMarkedChanged || DiffersFromOriginal();
+					break;
+				default:
+					// No original value is stored for other properties
+					_isMarkedChanged = true;
+					_hasChanges = true;
+					break;
+			}
 		}
 		#endregion Constructors
 
@@ -49,7 +75,7 @@
 			}
 			set
 			{
-				if ((object.ReferenceEquals(this.CodeField, value) != true))
+				if ((string.Equals(this.CodeField, value) != true))
 				{
 					this.CodeField = value;
 					this.RaisePropertyChanged("Code");
@@ -83,7 +109,7 @@
 			}
 			set
 			{
-				if ((object.ReferenceEquals(this.NameField, value) != true))
+				if ((string.Equals(this.NameField, value) != true))
 				{
 					this.NameField = value;
 					this.RaisePropertyChanged("Name");
@@ -100,7 +126,7 @@
 			}
 			set
 			{
-				if ((object.Equals(this.TimestampField, value) != true))
+				if ((HasSameContent(this.TimestampField, value) != true))
 				{
 					this.TimestampField = value;
 					this.RaisePropertyChanged("Timestamp");
@@ -109,6 +135,11 @@
 		}
 
 		private bool _hasChanges = false;
+
+		// True when a caller has set HasChanges, or when a property without a stored
+		// original value has changed. Putting values back does not clear it.
+		[NonSerialized]
+		private bool _isMarkedChanged = false;
 
 		#endregion //Properties
 
@@ -131,6 +162,12 @@
 			}
 			set
 			{
+				_isMarkedChanged = value;
+				if (!value)
+				{
+					// HasChanges = false makes the current values the clean state
+					StoreOriginalValues();
+				}
 				_hasChanges = value;
 			}
 		}
@@ -142,5 +179,53 @@
         return ((DepartmentBE)(this.Clone()));
     }
     #endregion
+
+		#region Change Tracking
+		// Puts back Code, Id, Name and Timestamp as they were in the last clean state.
+		// HasChanges stays true if it was set by a caller or by another property.
+		public void UndoChanges()
+		{
+			Code = _originalCode;
+			Id = _originalId;
+			Name = _originalName;
+			Timestamp = _originalTimestamp;
+		}
+
+		private void StoreOriginalValues()
+		{
+			_originalCode = this.CodeField;
+			_originalId = this.IdField;
+			_originalName = this.NameField;
+			_originalTimestamp = this.TimestampField;
+		}
+
+		private bool DiffersFromOriginal()
+		{
+			return !string.Equals(_originalCode, this.CodeField)
+				|| _originalId != this.IdField
+				|| !string.Equals(_originalName, this.NameField)
+				|| !HasSameContent(_originalTimestamp, this.TimestampField);
+		}
+
+		private static bool HasSameContent(byte[] first, byte[] second)
+		{
+			if (object.ReferenceEquals(first, second))
+			{
+				return true;
+			}
+			if (first == null || second == null || first.Length != second.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		#endregion Change Tracking
 	}
 }
